Rows for a doctor's registered patients carry the registration date and time as separate strings, and the class offers no way to put a list in order. Every screen has to invent its own sort, and plain text sorting puts a 10:20 visit ahead of a 9:05 one. We want one agreed ordering for these rows by visit, department, doctor, patient, diagnosis and total amount. Rows lacking the value in question should come last, and ties should fall back to visit order. Existing members, and what the rows hold when serialized, must stay as they are.

This class is a plain carrier: each property reads and writes one private field. The comment above the registration date already concedes the awkward part, that date and time are separate strings and that sorting by visit needs both. It states the rule and leaves every caller to carry it out. The class implements no comparison interface, so calling Sort with no arguments on a list of at least two rows fails, and anyone who wants an order has to write it from scratch.

Writing it from scratch is easy to get wrong. Take two rows with RegDate "20230105", one with RegTime "9:05:00" and the other with "10:20:00". A caller who sorts on the two strings gets the 10:20 visit first, because the character 1 comes before 9. With CompareByVisit the dates tie, the times are read as 9:05 and 10:20, and the result is negative when the 9:05 row is the first argument, so the earlier visit leads.

Amounts have a quieter trap. TotalAmount is a nullable double, and the framework's default ordering puts null before every number. Three rows with null, 0 and 12.5 come out in exactly that order under a simple ascending sort, so a row with no amount looks like the cheapest one. Under CompareByAmount the order is 0, 12.5, then the row with no amount, which keeps "nothing set" apart from a real zero.

I consider making the class implement IComparable of itself and reject it. That would bless a single natural order, while a registration list has several reasonable ones, and it would also suggest that two rows comparing as zero are equal. Named static comparisons say at the call site which order is meant, and they leave the class declaration alone.

Static methods also suit a type marked Serializable. If I exposed a combined visit time as a public property, a serializer that walks public properties could start emitting it, and whatever reads that output would see a new member. Static methods and static arrays are not part of an instance's state, so a row serializes with the fields it has now. For the same reason I leave the private fields and their names alone.

DoctorRegisteredPatientExtDto derives from this class, and it should benefit without any work of its own. A static method taking two base rows converts to a Comparison over the derived type, because delegate parameters are contravariant for method groups. A list of the extended rows can therefore be passed to Sort with the same method name, and nothing in the subclass has to change.

The visit order goes date, then time, then Ghid00. I compare the parts separately rather than gluing them into one DateTime, because a row may have a date and no time. Merging would force me either to discard the date or to pretend the visit was at midnight. Compared in steps, such a row stays within its own day and follows the visits of that day whose time is known.

I do not know for certain which text layouts the source supplies. It is probably a compact eight-digit date and a colon-separated time, so I accept the compact form along with dashed and slashed dates, and times with or without seconds, colon-separated or compact. Parsing uses the invariant culture so that a server's regional settings cannot change the meaning of a separator. The single-letter month, day, hour, minute and second specifiers accept one or two digits, which is what lets "9:05:00" and "09:05:00" mean the same moment.

Text that matches none of those layouts should not throw in the middle of a sort. It is treated as having no value, so it follows every readable one, and two unreadable texts are compared as text. If some installation used a layout such as "2023.01.05" throughout, its rows would still come out in day order, since that form is fixed width. The real layouts still have to be checked against data, and adding one means adding a string to an array.

Department and doctor share a shape, an id plus a name, and each setter stores just its own value, so the two can disagree. Grouping on the name would split one department whose name is spelled two ways. I therefore let the id decide whenever at least one row has it, and consult the name only when neither does. That is the same rule as for dates, a typed value first and text as the fallback, so one small generic helper serves both.

The rule also has to be consistent, because a comparison that contradicts itself can make Sort misbehave. Rows with an id form one block ordered by id, and rows without one form a second block ordered by name. Within either block ties pass on to the visit order. Every step is a consistent order in its own right, and chaining such steps keeps it that way. Using the name as an extra tie-breaker under equal ids would also be consistent, but it would break up the visits of one department by spelling.

For patients the name comes first, as that is what a reader scans for, followed by Brid00, so that two people sharing a name do not have their visits interleaved. Names and diagnoses use the current culture, because they are text for people and an ordinal comparison would follow code points. Blank text counts as missing and goes last, like a null number. The final fallback to Ghid00 matters because List.Sort is not stable: without it, two rows registered at the same time could swap places between refreshes.

Two limits are deliberate. A null entry in the list is not handled, and reading its properties throws just as a hand-written key selector would; lists of query results probably never contain one. The comparisons are also ascending only, so a caller who swaps the arguments to get the largest amount first will find rows without an amount moved to the front as well. I prefer that to a direction flag, which would stop the methods from being passed straight to Sort.

Tests should pin down the 9:05 and 10:20 pair, the order 0, 12.5, null for amounts, and a row without a time sitting last within its day but ahead of the next day. They should also cover one DeptId with two spellings of DeptName staying together in visit order, two rows with null ids ordered by name, and identical visit times settled by Ghid00. Sorting a list of the derived type with one of these methods is worth a case too, since it proves the conversion compiles. Finally, swapping the arguments should always flip the sign of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -6,12 +7,18 @@
     /// 与中间表对应的dto类，补充VO自动生成工具漏生成的内容
     /// </summary>
     /// <seealso cref="DoctorRegisteredPatientDto" />
+    /// <remarks>
+    /// A list of these rows can be put in order with the CompareBy methods, for example
+    /// <c>rows.Sort(DoctorRegisteredPatientDto.CompareByVisit)</c>. All of them sort ascending,
+    /// put rows that lack the compared value last, and settle ties by the visit order.
+    /// </remarks>
     [Serializable]
     public class DoctorRegisteredPatientDto
     {
         /// <summary>
         /// The registration and patient ids are nullable longs, so either may be null before the
-        /// record is filled.
+        /// record is filled. When rows are ordered, the registration id is the last tie-breaker
+        /// and the patient id keeps patients with the same name apart.
         /// </summary>
         private long? ghid00;
         /// <summary>
@@ -70,7 +77,18 @@
 	    }
 
         /// <summary>
+        /// Orders rows by department, then by visit. The id decides, since the name may not match
+        /// it; names are compared only when neither row has an id.
+        /// </summary>
+        public static int CompareByDepartment(DoctorRegisteredPatientDto x, DoctorRegisteredPatientDto y)
+        {
+            int result = CompareValueOrText(x.DeptId, x.DeptName, y.DeptId, y.DeptName);
+            return result != 0 ? result : CompareByVisit(x, y);
+        }
+
+        /// <summary>
         /// Registration date and time are separate strings, so sorting by visit needs both parts.
+        /// CompareByVisit reads the two together.
         /// </summary>
         private string ghrq00;
         /// <summary>
@@ -99,6 +117,56 @@
 	    }
 
         /// <summary>
+        /// The layouts in which a registration date is understood. The one-letter parts accept
+        /// one or two digits.
+        /// </summary>
+        private static readonly string[] regDateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+        /// <summary>
+        /// The layouts in which a registration time is understood.
+        /// </summary>
+        private static readonly string[] regTimeFormats = { "H:m:s", "H:m", "HHmmss", "HHmm" };
+
+        /// <summary>
+        /// Orders rows by registration date, then time, then registration id. A row with a date but
+        /// no time comes last within its day. Text in an unknown layout comes after text that can
+        /// be read, and is compared as plain text with other such text.
+        /// </summary>
+        public static int CompareByVisit(DoctorRegisteredPatientDto x, DoctorRegisteredPatientDto y)
+        {
+            int result = CompareValueOrText(
+                ParseRegDate(x.RegDate), x.RegDate, ParseRegDate(y.RegDate), y.RegDate);
+            if (result == 0)
+            {
+                result = CompareValueOrText(
+                    ParseRegTime(x.RegTime), x.RegTime, ParseRegTime(y.RegTime), y.RegTime);
+            }
+            return result != 0 ? result : CompareValues(x.Ghid00, y.Ghid00);
+        }
+
+        private static DateTime? ParseRegDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, regDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseRegTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, regTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Both the doctor id and name are carried, and this class does not check that they match.
         /// </summary>
         private int? jzys00;
@@ -127,6 +195,16 @@
 		    set{jzysxm = value;}
 	    }
 
+        /// <summary>
+        /// Orders rows by doctor, then by visit. As with departments, the id decides and names are
+        /// compared only when neither row has an id.
+        /// </summary>
+        public static int CompareByDoctor(DoctorRegisteredPatientDto x, DoctorRegisteredPatientDto y)
+        {
+            int result = CompareValueOrText(x.DoctorId, x.DoctorName, y.DoctorId, y.DoctorName);
+            return result != 0 ? result : CompareByVisit(x, y);
+        }
+
         private string brxm00;
         /// <summary>
         /// Gets or sets the BRXM00.
@@ -140,6 +218,20 @@
 		    set{brxm00 = value;}
 	    }
 
+        /// <summary>
+        /// Orders rows by patient name, then patient id, then visit, so the visits of two patients
+        /// who share a name are not mixed.
+        /// </summary>
+        public static int CompareByPatient(DoctorRegisteredPatientDto x, DoctorRegisteredPatientDto y)
+        {
+            int result = CompareText(x.PatientName, y.PatientName);
+            if (result == 0)
+            {
+                result = CompareValues(x.Brid00, y.Brid00);
+            }
+            return result != 0 ? result : CompareByVisit(x, y);
+        }
+
         private string brblh0;
         /// <summary>
         /// Gets or sets the BRBLH0.
@@ -167,6 +259,15 @@
 	    }
 
         /// <summary>
+        /// Orders rows by diagnosis name, then by visit. Rows without a diagnosis come last.
+        /// </summary>
+        public static int CompareByDiagnosis(DoctorRegisteredPatientDto x, DoctorRegisteredPatientDto y)
+        {
+            int result = CompareText(x.DiagnosisName, y.DiagnosisName);
+            return result != 0 ? result : CompareByVisit(x, y);
+        }
+
+        /// <summary>
         /// The total is a nullable double, so null means no amount was set, which differs from
         /// zero.
         /// </summary>
@@ -183,6 +284,16 @@
 		    set{hjje00 = value;}
 	    }
 
+        /// <summary>
+        /// Orders rows by total amount, smallest first, then by visit. Rows with no amount set come
+        /// last and are not taken for zero.
+        /// </summary>
+        public static int CompareByAmount(DoctorRegisteredPatientDto x, DoctorRegisteredPatientDto y)
+        {
+            int result = CompareValues(x.TotalAmount, y.TotalAmount);
+            return result != 0 ? result : CompareByVisit(x, y);
+        }
+
         private string ghh000;
         /// <summary>
         /// Gets or sets the GHH000.
@@ -252,5 +363,45 @@
 		    set{brdh00 = value;}
 	    }
 
+        /// <summary>
+        /// Compares by value when at least one side has one, otherwise by the text beside it.
+        /// </summary>
+        private static int CompareValueOrText<T>(T? x, string xText, T? y, string yText)
+            where T : struct, IComparable<T>
+        {
+            if (x.HasValue || y.HasValue)
+            {
+                return CompareValues(x, y);
+            }
+            return CompareText(xText, yText);
+        }
+
+        /// <summary>
+        /// Compares two values and puts a missing one last.
+        /// </summary>
+        private static int CompareValues<T>(T? x, T? y)
+            where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        /// <summary>
+        /// Compares two texts in the current culture and puts a blank one last.
+        /// </summary>
+        private static int CompareText(string x, string y)
+        {
+            bool xMissing = string.IsNullOrWhiteSpace(x);
+            bool yMissing = string.IsNullOrWhiteSpace(y);
+            if (xMissing || yMissing)
+            {
+                return xMissing.CompareTo(yMissing);
+            }
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
     }
 }
